Rework how a lord-power ranking row draws its place. The rule for the top three is spread over many separate comparisons on the order, and they disagree for a row whose order is below 1. Such a row gets the medal and a place number, but nothing sets that number or the box, so a recycled row keeps those of the item it showed before. We want one consistent rule: medal, number and coloured box for places 1 to 3 only, and a plain box with a dash for a row without a place. Ranked rows and backgrounds must look as they do today.

The row decides almost everything it draws from `mItemValue.order`, but it asks about that value over and over. Three `SetActive` calls test `order < 4` or `order > 3`, then four independent `if` blocks test for 1, 2, 3 and above 3. The rank text is assigned further down, among the nickname and the `num` value. To know what one place looks like, I have to put all of those together.

The comparisons also do not cover the same range. The visibility tests treat everything under 4 as a top place, while the sprite names are only assigned for exactly 1, 2, 3 or more than 3. An order of 0 or below falls between the two: it passes `order < 4`, so the medal and the number sprite are switched on, yet none of the four blocks runs.

What that does depends on what the row showed before. Suppose a row has just displayed order 2, so `mSprNum` is "2" and `mSprNumBox` is "SilverBox". If it is then handed an item with order 0, the medal is on, the number sprite is on, the rank label is off, and both sprite names are left alone. The row claims second place for somebody who has no place at all. The label text does become "0", but the label is hidden, so nothing on screen gives it away.

Whether the server ever sends such an order has to be checked; an entry without a place is probably rare in a ranking list. I still think the renderer should have a defined answer, because the present one is a wrong medal that changes with scrolling. The background code already takes care that a recycled row drops a stale highlight, so reuse of rows is clearly expected here.

The smallest fix would be to add a lower bound to the two `order < 4` tests and widen the last block. That closes the gap but leaves seven comparisons that have to be kept in agreement by hand, and that is how the gap arose. I prefer to compute one boolean, true for a top place, and let every rank-dependent part follow from it. The medal, the number sprite, the label and the box then cannot contradict each other.

The three coloured boxes differ only by name, so they fit a small array indexed by place minus one. Its length also gives the upper bound of the top places, which removes the literal 3 and 4. The number sprite needs no table: the blocks assign `1.ToString()`, `2.ToString()` and `3.ToString()`, which is just the order as text. A `switch` would also work, but it would repeat the pair of assignments for each case and still need a separate visibility test.

I put this in a private method, `CommitRank`, called where the old tests begin, and move the rank text into it, since that text is as much a part of the place as the medal. The method reads `mItemValue.order` directly, as the surrounding code does. That leaves `CommitData` with three clear steps: the place, the background, and the plain data.

For a row without a place I show a dash. Printing the order would put "0" or a negative number in the rank column, which reads like a rank. A dash needs no language entry, so I do not have to assume that a suitable key exists. With the same example as before, order 0 after order 2, the new code switches the medal and number sprite off and the label on, sets the box to "NumberBox" and the text to "-". The number sprite keeps the name "2" internally, but it is hidden, and it is assigned again before it is next shown.

Ranked rows must not move. For order 3 the present code shows the medal, the sprite "3" and "CopperBox", with the label hidden; the new code gives the same, since index 2 of the array is "CopperBox". For order 4 the medal and sprite are off, the label reads "4" and the box is "NumberBox", both before and after. The rank text of a top row is still set to its number even though the label is hidden.

The background is the other thing drawn from the order, and it has the same habit of deciding in stages. It sets "GreyBar", sets visibility by parity, then overrides both for the player's own row. If the player is at place 4, an even order, the background object is switched off and on again within one pass, which is needless work for the UI. Working out first whether the row is the player's own lets me set the sprite name and the visibility once each. Place 4 with `myRank` 4 still ends as a visible "GreenBar", place 5 for somebody else as a visible "GreyBar", and place 6 for somebody else stays hidden.

I deliberately keep the own-row comparison as it is, including when both values are 0. It is tempting to say that a row without a place can never be the player's own, but an unranked player may well have a `myRank` of 0, and whether that row is theirs is a question about the data that needs checking. Changing the highlight is not part of this work. An order of 0 or below still shows no grey bar, because its remainder by 2 is never 1.

A test should bind one row to several items in sequence, since the stale number and box only appear with reuse. Going 1, 2, 3, 4 pins the box names, the number sprite and which of sprite and label is active. Going from 2 to 0, and from 3 to -1, pins the dash, the plain box and the absent medal, and going back to 1 afterwards proves that the top look returns. A last pair, an even place with and without a matching `myRank`, covers the background. The class summary gets a sentence about rows without a place, because that is now a defined case.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Row renderer for the lord-power ranking. It follows the prosperity row's rules but uses order as
 /// the rank and myRank from RankingModel's cached user-power reply, and its button opens the player
-/// popup with -1 as the third argument in place of a score.
+/// popup with -1 as the third argument in place of a score. A row whose order is below 1 has no
+/// place: it shows a dash in the plain box and no medal.
 /// </summary>
 public class UIRankingUserPowerItemRender : UIItemRenderer
 {
@@ -20,6 +21,11 @@
     private UILabel mLblBtnPlayerInfo;                  //查看按钮文字
 
     private RankUserPowerValue mItemValue;
+
+    // Number boxes of the top places, indexed by order - 1. The length is the number of top places.
+    private static readonly string[] TOP_BOXES = { "GoldenBox", "SilverBox", "CopperBox" };
+    private const string NORMAL_BOX = "NumberBox";      //其余名次的数值框
+    private const string NO_RANK_TEXT = "-";            //没有名次时的文字
 
     protected override void Start()
     {
@@ -48,54 +54,46 @@
             mItemValue = mData as RankUserPowerValue;
 
 
-            // Orders 1 to 3 show the medal and a number sprite, and order 4 and above show the
-            // rank as text.
-            mSprMedal.gameObject.SetActive(mItemValue.order < 4);        //控制勋章显示
-            mSprNum.gameObject.SetActive(mItemValue.order < 4);          //控制1-3显示
-            mLblNum.gameObject.SetActive(mItemValue.order > 3);          //控制4-n显示
-
-            //大于3名控制显示第几名
-            if (mItemValue.order == 1)
-            {
-                mSprNum.spriteName = 1.ToString();
-                // The number box turns gold, silver or copper for the top three and plain from
-                // order 4 on.
-                mSprNumBox.spriteName = "GoldenBox";
-            }
-            if (mItemValue.order == 2)
-            {
-                mSprNum.spriteName = 2.ToString();
-                mSprNumBox.spriteName = "SilverBox";
-            }
-            if (mItemValue.order == 3)
-            {
-                mSprNum.spriteName = 3.ToString();
-                mSprNumBox.spriteName = "CopperBox";
-            }
-            if (mItemValue.order > 3)
-            {
-                mSprNumBox.spriteName = "NumberBox";
-            }
+            //名次
+            CommitRank();
 
 
             //控制按钮背景
-            mSprBg.spriteName = "GreyBar";
-            // The background is reset to grey before the own-rank check so a recycled row drops a
-            // stale highlight. Only odd orders show it.
-            mSprBg.gameObject.SetActive(mItemValue.order % 2 == 1);
-            // The player's own row always shows the green bar, whatever its parity.
-            if (mItemValue.order == mModel.mRankUserPowerListValue.myRank)
-            {
-                mSprBg.gameObject.SetActive(true);
-                mSprBg.spriteName = "GreenBar";
-            }
+            bool isSelf = mItemValue.order == mModel.mRankUserPowerListValue.myRank;
+            // The bar is chosen on every commit so a recycled row drops a stale highlight.
+            mSprBg.spriteName = isSelf ? "GreenBar" : "GreyBar";
+            // The player's own row always shows its bar. Of the other rows only odd orders do.
+            mSprBg.gameObject.SetActive(isSelf || mItemValue.order % 2 == 1);
 
             //数据
-            mLblNum.text = mItemValue.order.ToString();                      //显示1-3以外名次
             mLblNickName.text = mItemValue.nickname;                            //昵称
             // The label named for prosperity shows this row's num value.
             mLblProsperityNum.text = mItemValue.num.ToString();                 //繁荣度值          
         }
+    }
+
+    /// <summary>
+    /// Draws the place of the row. The top places show the medal, a number sprite and their own box;
+    /// every other row shows text in the plain box.
+    /// </summary>
+    private void CommitRank()
+    {
+        bool isTop = mItemValue.order >= 1 && mItemValue.order <= TOP_BOXES.Length;
+
+        mSprMedal.gameObject.SetActive(isTop);          //控制勋章显示
+        mSprNum.gameObject.SetActive(isTop);            //控制1-3显示
+        mLblNum.gameObject.SetActive(!isTop);           //控制其余名次显示
+
+        if (isTop)
+        {
+            mSprNum.spriteName = mItemValue.order.ToString();
+            mSprNumBox.spriteName = TOP_BOXES[mItemValue.order - 1];
+        }
+        else
+        {
+            mSprNumBox.spriteName = NORMAL_BOX;
+        }
+        mLblNum.text = mItemValue.order > 0 ? mItemValue.order.ToString() : NO_RANK_TEXT;
     }
 
     private void OnBtn()
